The arena config can hand out an exchange item by its id, but it cannot say what a shop tab sells. An item carries a whole array of tab ids, yet a screen that wants one tab's goods has to walk every item and interpret that array itself, and it is easy to look only at the first entry and miss items sold on several tabs.

Let callers ask the config which items a tab sells, which tabs have anything to sell, and which tabs carry a given item. This should work after either play-time loading route, in config order, with existing members behaving as they do today.

The config knows its exchange items in two ways at play time: as the list ExChangeItems and as ExChangeItemsDic, keyed by item id. Both answer the question "what is item N". Neither answers the question a shop screen starts from, which is "what goes on this tab". The information is there, since each ArenaExChangeItem has a tabIDs array, but nothing turns it round so that a tab leads to its items.

That gap pushes the work onto the views. I know that AncientBattleShopView compares a tab's TabID with tempItem.tabIDs[0], so it considers only the first tab an item names. That may be deliberate on that screen, and I leave it alone. It does show how the array gets read when the config offers no answer of its own: each caller picks a rule, and the simplest rule ignores every tab after the first.

It also settles a question of keys. A shop tab has both an ID and a TabID, and the numbers inside tabIDs are matched against TabID. The grouping therefore has to be keyed by TabID. Keying it by ID would work whenever the two happen to coincide and go quietly wrong when they do not, so I state the choice in the comment on the new field rather than leave the next reader to guess.

A concrete case makes the need plain. Take an item with id 7 whose tabIDs is {1, 3}. Today ExChangeItemsDic[7] returns it, but a caller filling tab 3 gets no help, and a check on tabIDs[0] sees 1 and passes over it. With the grouping in place, GetExchangeItemsByTab(1) and GetExchangeItemsByTab(3) both contain item 7, and GetExchangeItemsByTab(2) does not contain it.

The simplest alternative is to scan ExChangeItems on every query, as GetExchangeItemByID does with its loop. It would need no extra state. I prefer an index because finding the tabs that have stock would otherwise scan all items once per tab, and because this class already keeps a play-time dictionary beside the item list. A second dictionary filled at the same two points follows that habit and is easy to keep in step.

Those two points are what must not be missed. The play-time branch of InitConfigData rebuilds ExChangeItemsDic from the list, and GetXmlArenaData sets ExChangeItemsDic[item.id] as each element is parsed. If only one of them fed the index, the shop would look full or empty depending on how the config was loaded. Both now call the same AddToTabIndex, so the grouping rule exists once and cannot drift between them.

In the InitConfigData branch the index is cleared next to ExChangeItemsDic before the loop runs. That matters because the lists inside it are appended to, whereas the id dictionary is assigned by indexer and merely overwrites. Without the clear, a second play-time pass would leave earlier entries in place. With it, running the method twice in play mode gives the same tab contents as running it once.

Duplicate ids deserve a decision. ExChangeItemsDic keeps the last entry for an id, while GetExchangeItemByID returns the first. The index follows the list and keeps every entry, because a tab's contents should mirror the config and not silently drop a row. GetShopTabsOfItem goes through GetExchangeItemByID, so for a duplicated id it reports the tabs of the first entry, which is consistent with what a caller gets when asking for that item directly.

A tab repeated inside one item is a different matter. If tabIDs is {1, 1}, appending blindly would show the same item twice on tab 1. AddToTabIndex checks whether the tab's list already contains that object before adding it. The class defines no equality of its own in the code I touch, and I rely on comparison by reference, so two separate rows with the same id are still both kept. The check is linear, but a tab's list is probably short and this happens only while loading.

An item may also name no tab at all. I do not know that the parsing helper always returns an array for a missing or empty attribute, so AddToTabIndex and IsInTab both treat a null tabIDs as belonging nowhere. Throwing there would be worse than useless, because it would stop the whole load over an item that is still perfectly reachable by id. An empty array needs no special handling, since the loop body never runs.

For an unknown tab, GetExchangeItemsByTab returns an empty list and not null. GetExchangeItemByID returns null for a miss, which is reasonable for a single object, but a caller that loops over the result should not need a separate branch for an empty tab. The method also returns a fresh list each time. A view that sorts or filters what it receives then changes only its own copy, and the next screen still sees config order.

The two tab queries return ArenaShopTab objects in ArenaShopTabs order, which is the natural order for a tab bar. GetStockedShopTabs keeps a tab when the index has a key for its TabID, and a key is created only when an item is about to be placed under it, so a key always means at least one item. GetShopTabsOfItem asks IsInTab for each tab, so a tab number on an item with no matching shop tab is simply absent from the result.

There are limits I want to be open about. On the run-time route the index grows item by item, just as ExChangeItems does, so a query made before loading ends gives a partial answer. Outside play mode the index stays empty, because InitConfigData fills it only in the play-time branch. The grouping also trusts tabIDs exactly as the route parsed it, and the two routes split the attribute differently, on ',' in the editor pass and on '*' in GetDataFromXelement; I do not change parsing here.

A test should load two shop tabs with TabID 1 and 3, a third with TabID 5, and items with tabIDs {1}, {1, 3} and {3, 3}. Tab 1 should give the first two items in order, tab 3 the last two with no repeat, and tab 5 an empty list. The stocked tabs should be 1 and 3 only, and the second item should report both. Running the play-time InitConfigData again should change none of this, and altering a returned list should not affect the next query.

@@ -6,7 +6,9 @@
  * Separately, PreCacheArenaXmlNodes loads the XML file at run time and caches each section's
  * element list, and GetXmlArenaData then builds the entries a few at a time, yielding between
  * batches. Each small data class fills itself from an XElement and returns itself, so a call can
- * be added straight to a collection.
+ * be added straight to a collection. Both play-time routes also group the exchange items by the
+ * shop tabs they name, so a shop screen can ask for a tab's items, for the tabs that have any, or
+ * for the tabs that carry one item.
  */
 using System;
 using System.Xml.Linq;
@@ -219,10 +221,13 @@
         {
             // Each dictionary is rebuilt from its serialized list; assigning by indexer means a
             // duplicate key keeps the last list entry instead of throwing.
+            // The tab index is the exception: it appends, so it keeps every list entry.
             ExChangeItemsDic.Clear();
+            exchangeItemsByTab.Clear();
             for (int i = 0; i < ExChangeItems.Count; i++)
             {
                 ExChangeItemsDic[ExChangeItems[i].id] = ExChangeItems[i];
+                AddToTabIndex(ExChangeItems[i]);
             }
 
             ArenaParems.Clear();
@@ -281,6 +286,11 @@
     /// two can return different items.
     /// </summary>
     public Dictionary<int, ArenaExChangeItem> ExChangeItemsDic = new Dictionary<int, ArenaExChangeItem>();
+    /// <summary>
+    /// Keyed by ArenaShopTab.TabID, not by ArenaShopTab.ID; each value holds the items sold on that
+    /// tab in ExChangeItems order. An item that names several tabs is listed under each of them.
+    /// </summary>
+    private Dictionary<int, List<ArenaExChangeItem>> exchangeItemsByTab = new Dictionary<int, List<ArenaExChangeItem>>();
 
     public List<ArenaRole> ArenaRoles = new List<ArenaRole>();
 
@@ -391,6 +401,7 @@
             // value set next are one instance, keyed by the id it has just parsed.
             ExChangeItems.Add(item.GetDataFromXelement(exchangeItems[i]));
             ExChangeItemsDic[item.id] = item;
+            AddToTabIndex(item);
             if (i % Helper.LoadConfgRunCount == 0)
                 yield return null;
         }
@@ -498,6 +509,75 @@
                 return it;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Files the item under every tab named in its tabIDs. Both play-time routes call this once per
+    /// item, in list order, which is what keeps each tab's items in config order.
+    /// </summary>
+    private void AddToTabIndex(ArenaExChangeItem item)
+    {
+        // An item without tabs can still be found by id, but no tab sells it.
+        if (item.tabIDs == null) return;
+
+        for (int i = 0; i < item.tabIDs.Length; ++i)
+        {
+            List<ArenaExChangeItem> tabItems;
+            if (!exchangeItemsByTab.TryGetValue(item.tabIDs[i], out tabItems))
+            {
+                tabItems = new List<ArenaExChangeItem>();
+                exchangeItemsByTab[item.tabIDs[i]] = tabItems;
+            }
+            // An item that names the same tab twice is listed there once.
+            if (!tabItems.Contains(item))
+                tabItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the items sold on the tab with that TabID, in config order, or an empty list when
+    /// there are none. The list is a copy, so the caller may sort or filter it freely. Only filled
+    /// at play time, like the dictionaries.
+    /// </summary>
+    public List<ArenaExChangeItem> GetExchangeItemsByTab(int tabID)
+    {
+        List<ArenaExChangeItem> tabItems;
+        if (!exchangeItemsByTab.TryGetValue(tabID, out tabItems))
+            return new List<ArenaExChangeItem>();
+        return new List<ArenaExChangeItem>(tabItems);
+    }
+
+    /// <summary>
+    /// Returns the shop tabs that sell at least one item, in ArenaShopTabs order.
+    /// </summary>
+    public List<ArenaShopTab> GetStockedShopTabs()
+    {
+        List<ArenaShopTab> result = new List<ArenaShopTab>();
+        foreach (ArenaShopTab tab in ArenaShopTabs)
+        {
+            // A key exists only once an item has been filed under it.
+            if (exchangeItemsByTab.ContainsKey(tab.TabID))
+                result.Add(tab);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every shop tab that carries the item GetExchangeItemByID finds for that id, in
+    /// ArenaShopTabs order; the list is empty when the id is unknown or the item names no shop tab.
+    /// </summary>
+    public List<ArenaShopTab> GetShopTabsOfItem(int id)
+    {
+        List<ArenaShopTab> result = new List<ArenaShopTab>();
+        ArenaExChangeItem item = GetExchangeItemByID(id);
+        if (item == null) return result;
+
+        foreach (ArenaShopTab tab in ArenaShopTabs)
+        {
+            if (item.IsInTab(tab.TabID))
+                result.Add(tab);
+        }
+        return result;
     }
     #endregion
 }
@@ -714,4 +794,12 @@
 
         return this;
     }
+
+    /// <summary>
+    /// True when any entry of tabIDs, not just the first, is the given ArenaShopTab.TabID.
+    /// </summary>
+    public bool IsInTab(int tabID)
+    {
+        return tabIDs != null && Array.IndexOf(tabIDs, tabID) >= 0;
+    }
 }
